`asDebugString` cannot cope with a collection that contains itself, directly or through other collections. It keeps descending into the same object until the stack runs out, so a call meant to help with debugging can bring the program down. We want such values to produce finite, readable text: where a collection turns up again inside itself, a short marker should stand in its place and show whether it is a dictionary or another sequence. Text for values without such loops, including a collection that merely appears twice side by side, must stay as it is.

`asDebugString` works by plain recursion. Null and strings are answered at once, a dictionary is written as its keys and values between braces, any other `IEnumerable` as its elements between square brackets, and everything else through `ToString`. Each nested element goes back into the same extension method, and that call knows nothing about where it came from. If an element is the collection already being written, nothing notices, and the descent has no end. A stack overflow generally cannot be caught in .NET, so the caller has no way to guard against it.

Take a `List<object>` holding 1 and then itself. Today the outer call formats 1, then meets the list, formats 1 again, meets the list again, and never gets as far as returning a string. With the new code the second meeting is recognised and the result is `[1, [...]]`. A dictionary whose key `self` maps to the dictionary itself gives `{self: {...}}`. I pick those two markers because they keep the bracket style the method already uses for each kind, so the reader can tell what was cut short.

The recursion therefore needs to carry the collections it is currently inside of. I keep the public method with its one parameter and let it start a private `debugString` with a fresh `OpenCollections`. `CollectionExts` calls `AnyExts.asDebugString(e)` with a single argument, and that keeps compiling and returning a string. Adding an optional parameter to the public method would be shorter, but it would expose bookkeeping that no caller should supply, and it could break any place that passes the method as a delegate. A fixed depth limit is the other obvious way out, but it would cut off honest deep nesting and still print a loop many times over before stopping.

What matters is the current path, not everything seen so far. If one inner list `[1]` sits twice in an outer list, today's text is `[[1], [1]]`, and it has to stay so. A set of all visited objects would wrongly mark the second occurrence as a loop. So a collection is pushed just before its elements are written and popped right after. The comparison is by reference, since a collection type may define its own equality, and an equal but distinct inner collection is not a loop.

The order of evaluation needs care. The element texts come from a lazy `Select`, so they are made only while `string.Join` runs. The push and pop therefore have to surround that call, which is why `join` takes the unevaluated sequence and does all three steps itself. If an element throws midway, the pop is skipped, but that is harmless: the `OpenCollections` belongs to that one top-level call and is dropped with it, and the exception reaches the caller as before.

Some cases remain outside this. A sequence that never ends still never finishes, and neither does one that yields a newly created nested sequence every time, since no object repeats. A collection that is a struct may be boxed afresh on each visit and then escapes the reference check. A type whose own `ToString` calls `asDebugString` starts a new path as well. The check also scans the open collections linearly, which is fine because their number is the nesting depth, normally small.

Tests should pin the self-containing list and dictionary with the exact texts above, and a loop through both kinds, such as a list holding a dictionary whose value is that list. They should also cover the same inner list appearing twice, which must be written out in full both times, and two distinct but equal collections nested in each other. Null, a bare string, a number and an empty list belong there too, to confirm that ordinary output has not moved.

@@ -5,6 +5,23 @@
 
 namespace com.beltelor.TLPLib.Extensions {
   public static class AnyExts {
+    /// <summary>The collections that asDebugString is inside of at one moment, each within the one before it.</summary>
+    class OpenCollections {
+      readonly Stack<object> open = new Stack<object>();
+
+      /// <summary>Compares by reference: a collection can hold another one equal to it without containing itself.</summary>
+      public bool contains(object collection) => open.Any(o => ReferenceEquals(o, collection));
+
+      /// <summary>Joins the texts of the collection's elements. The texts have to be lazy, because they must be
+      /// made while the collection is open.</summary>
+      public string join(object collection, IEnumerable<string> elements) {
+        open.Push(collection);
+        var text = string.Join(", ", elements);
+        open.Pop();
+        return text;
+      }
+    }
+
     /// <summary>Some(a), for files that import this class statically. The unused parameter makes F.some the
     /// one picked where both classes are imported.</summary>
     public static Option<A> some<A>(A a, Unit unused = default) => new Option<A>(a);
@@ -38,15 +55,23 @@
       yield return a;
     }
 
-    /// <summary>The value as text, with the elements of collections written out.</summary>
-    public static string asDebugString<A>(this A a) {
+    /// <summary>The value as text, with the elements of collections written out. Where a collection comes up again
+    /// inside itself, it is written as {...} if it is a dictionary and as [...] otherwise.</summary>
+    public static string asDebugString<A>(this A a) => debugString(a, new OpenCollections());
+
+    static string debugString(object a, OpenCollections open) {
       if (a == null) return "null";
       if (a is string s) return s;
       if (a is IDictionary dict) {
-        var entries = dict.Keys.Cast<object>().Select(k => $"{k.asDebugString()}: {dict[k].asDebugString()}");
-        return $"{{{string.Join(", ", entries)}}}";
+        if (open.contains(dict)) return "{...}";
+        var entries = dict.Keys.Cast<object>().Select(k => $"{debugString(k, open)}: {debugString(dict[k], open)}");
+        return $"{{{open.join(dict, entries)}}}";
       }
-      if (a is IEnumerable enumerable) return $"[{string.Join(", ", enumerable.Cast<object>().Select(o => o.asDebugString()))}]";
+      if (a is IEnumerable enumerable) {
+        if (open.contains(enumerable)) return "[...]";
+        var elements = enumerable.Cast<object>().Select(o => debugString(o, open));
+        return $"[{open.join(enumerable, elements)}]";
+      }
       return a.ToString();
     }
   }
